While the user adjusts K1, K2 or the center in the distortion preview dialog, the busy state can switch off although the render for the latest values is still running. A render also reads the settings while it works, so one pass can mix old and new values. Opening the dialog with only one nonzero coefficient shows an uncorrected picture. Make the dialog describe its newest settings: busy until their render ends, one consistent set of values per render, a corrected picture at opening whenever either coefficient is nonzero, and image and busy updates arriving on the thread that started the render.

The dialog re-renders its preview whenever K1, K2 or one of the center coordinates changes, and each render takes its own token from the cancellation manager. The handling of superseded images is already sound: a render whose token is cancelled disposes its matrix instead of assigning it to Image. The state around the image does not get the same care, and that is where I see the gaps.

The clearest one is IsBusy. CreatePreviewImage sets it to true when it starts and to false in a finally block, whatever has happened to its token in between. The flag is shared by all renders, but each of them treats it as its own. Two overlapping renders are enough to make it wrong, and dragging a slider probably produces overlapping renders all the time.

Take K1 at 0.2 with a render under way, followed by a change of K2 to -0.03. The first render sets IsBusy to true, and the second sets it to true again, which changes nothing. The cancelled first render then leaves through its finally block and sets the flag to false. From that moment the dialog claims to be idle while the picture for -0.03 is still being computed. With the new lines the first render finds its token cancelled and leaves the flag alone, so IsBusy stays true until the second render ends.

The second gap is where the settings are read. CreatePreviewImage runs on a thread-pool task and reads the K1, K2, CenterX and CenterY properties there, each of them twice: once for LensCorrection and again for LensCorrectionPoints. If CenterX moves from 500 to 600 between those calls, on an image 1000 pixels wide, the correction uses the fraction 0.5 while the marker is mapped from pixel 600. Such a picture is normally discarded, because the change that caused it also starts a newer render, but its correctness then hangs on timing alone. I prefer a render that cannot be inconsistent in the first place.

So UpdateImage copies the four values into locals before the task is queued and passes them as arguments. In the example the earlier render then uses 500 for both the correction and the marker, and the later one uses 600 for both. I considered a small settings type to carry the values, but four parameters used by a single private method do not justify one.

The third gap is in the constructor. The first render needs both coefficients to be nonzero, since the two comparisons are joined with a logical and. With k1 at 0.2 and k2 at 0, the dialog opens on a plain clone of the source, although 0.2 alone already bends the image. K2 is usually much smaller than K1, so a pair such as 0.004 and 0 is quite likely to come out of rounding. The user would then reopen the dialog on a picture that contradicts the numbers beside it.

Joining all four comparisons with a logical or fixes this: 0.2 and 0 now render at once, and so do 0 and -0.02. With both at 0 the constructor still starts no render and Image remains the clone, which is the right picture for no distortion. I keep the greater-than and less-than form instead of comparing with zero directly, because it treats a value that is not a number exactly as before.

For the busy flag I looked at a counter of running renders, raised at the start and lowered at the end. It would avoid the early switch-off, but it would also keep the dialog busy for cancelled work that nobody is waiting for. What the user wants to know is whether the picture for the current values has arrived. The token already answers who is current, so the finally block in UpdateImage asks it and only then clears the flag.

Setting the flag also moves out of the worker and into UpdateImage, just before the task is queued. Under the present lines a render that waits for a free pool thread is not reported at all, because IsBusy becomes true only once the method body runs. A task cancelled before it starts never runs that body either, and in the new arrangement this does no harm, since the render that cancelled it has taken over the flag.

The token check alone leaves a narrow race as long as the continuation runs on a pool thread. A finished render could see a live token, lose the processor while a setter starts the next render, and then write false or an older image over the newer state. That is why I drop ConfigureAwait(false). Started from the UI thread, the await resumes there, and the checks and assignments cannot interleave with a setter on the same thread. A lock would also close the gap, but it would be held while property notifications go out, which invites a deadlock if a listener waits for the UI thread.

A listener can notice this: changes of Image and IsBusy are now raised on the context that started the render, and no longer from the pool. For a dialog this should be welcome, because replacing Image disposes the previous matrix, and it is safer to do that on the thread that probably draws it. If a render is started without a synchronization context, the continuation still lands on the pool as it does today and the narrow race remains. That matters mainly for tests, not for the running dialog.

Failures keep their present meaning. An OperationCanceledException still ends the method quietly, and any other exception still leaves the async void method after the busy flag has been cleared for a current render. A failed correction still returns null, and a current render still hands that null to Image. The flag is also still lowered before the new image is assigned, so the order of notifications at the end of a render is the same. With IsBusy gone from CreatePreviewImage, its try block has no purpose, and an early return for the failed case makes the method flat.

The tool that opens this dialog takes K1 and K2 from it and divides CenterX and CenterY by the size of its own overlay image. None of those values change in type or meaning here, so that code gets what it gets today. What has to be checked is that GetNextToken cancels the token it handed out before, as the class comment implies, because the busy flag now relies on it as much as the image does.

Tests should use a fake overlay service whose correction blocks until released, and a single-threaded synchronization context. One test starts two renders, lets the cancelled one finish first and expects IsBusy to stay true until the second completes. Another changes CenterX during a correction and expects the point mapping of that render to receive the earlier value. A third constructs the dialog with 0.2 and 0, 0 and -0.02, and 0 and 0, and expects a call to the service in the first two cases only.

@@ -2,9 +2,11 @@
  * Holds the state of a dialog that previews lens distortion correction on a fixed source image.
  * Changing K1, K2 or either center coordinate re-renders the preview on a thread-pool task through
  * the image overlay service. The service corrects the image, and the mapped center is drawn on it
- * as a lime point. Each render takes a new token from the cancellation manager, and a render whose
- * token has been cancelled disposes its result instead of publishing it. Replacing Image disposes
- * the previous matrix.
+ * as a lime point. Each render works from the values it was started with and takes a new token from
+ * the cancellation manager. A render whose token has been cancelled disposes its result instead of
+ * publishing it, and leaves IsBusy to the render that replaced it. Image and IsBusy change on the
+ * context that started the render, normally the UI thread. Replacing Image disposes the previous
+ * matrix.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -54,9 +56,9 @@
             _CenterY = (int)(originalImage.Height * (centerY ?? 0.5));
 
             _Image = _OriginalImage.Clone();
-            // The first render happens only when both coefficients are nonzero; otherwise Image
-            // starts as an uncorrected clone.
-            if ((k1 > 0 || k1 < 0) && (k2 > 0 || k2 < 0))
+            // One nonzero coefficient is enough to distort: a small K1 such as 0.004 rounds its K2
+            // to zero. With both at zero, Image starts as an uncorrected clone.
+            if (k1 > 0 || k1 < 0 || k2 > 0 || k2 < 0)
             {
                 UpdateImage();
             }
@@ -121,6 +123,8 @@
             }
         }
 
+        // True from the moment a render is requested until the newest one has ended. Renders that
+        // were cancelled on the way do not reset it.
         public bool IsBusy
         {
             get => _IsBusy;
@@ -132,17 +136,36 @@
         {
             var token = _CancellationManager.GetNextToken();
 
+            // The values are read once, before the task is queued, so the correction and the marker
+            // of one render cannot use different settings.
+            var k1 = K1;
+            var k2 = K2;
+            var centerX = CenterX;
+            var centerY = CenterY;
+
+            IsBusy = true;
+
             Mat? image;
             try
             {
-                // ConfigureAwait(false) means the code after this await, including the Image
-                // assignment, can run on a thread-pool thread.
-                image = await Task.Run(() => CreatePreviewImage(token), token).ConfigureAwait(false);
+                // The await resumes on the context that started the render. On the UI thread, the
+                // token checks below therefore cannot interleave with a setter that starts the
+                // next render.
+                image = await Task.Run(() => CreatePreviewImage(k1, k2, centerX, centerY, token), token);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
+            finally
+            {
+                // A cancelled render has been replaced by a newer one, which now owns the flag.
+                if (!token.IsCancellationRequested)
+                {
+                    IsBusy = false;
+                }
+            }
+
             if (!token.IsCancellationRequested)
             {
                 Image = image;
@@ -154,40 +177,31 @@
             }
         }
 
-        private Mat? CreatePreviewImage(CancellationToken token)
-        {
-            IsBusy = true;
-            try
-            {
-                // This turns the pixel center back into a fraction, e.g. 500 / 1000 = 0.5, for the
-                // correction call.
-                var xPercentual = CenterX / (double)_OriginalImage.Width;
-                var yPercentual = CenterY / (double)_OriginalImage.Height;
-
-                using var result = _ImageService.LensCorrection(_OriginalImage, _OutputSize, K1, K2, xPercentual, yPercentual, token);
-                if (result.Success)
-                {
-                    // The center is mapped with the same coefficients, so the marker lands where
-                    // the chosen center appears in the corrected output.
-                    var points = _ImageService.LensCorrectionPoints(
-                        new[] { new Point2d(CenterX, CenterY) },
-                        _OriginalImage.Size(),
-                        _OutputSize,
-                        K1, K2);
-
-                    var preview = result.Result;
-                    preview.DrawPoints(points, Scalar.Lime, 10);
-                    return preview;
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+        // Runs on a thread-pool task, so it works from its arguments and the fixed source image only
+        // and leaves the bindable properties to UpdateImage.
+        private Mat? CreatePreviewImage(double k1, double k2, int centerX, int centerY, CancellationToken token)
+        {
+            // This turns the pixel center back into a fraction, e.g. 500 / 1000 = 0.5, for the
+            // correction call.
+            var xPercentual = centerX / (double)_OriginalImage.Width;
+            var yPercentual = centerY / (double)_OriginalImage.Height;
+
+            using var result = _ImageService.LensCorrection(_OriginalImage, _OutputSize, k1, k2, xPercentual, yPercentual, token);
             // A failed correction returns null, and if the request is still current, UpdateImage
             // sets Image to null and disposes the previous preview.
-            return null;
+            if (!result.Success) return null;
+
+            // The center is mapped with the same coefficients, so the marker lands where the chosen
+            // center appears in the corrected output.
+            var points = _ImageService.LensCorrectionPoints(
+                new[] { new Point2d(centerX, centerY) },
+                _OriginalImage.Size(),
+                _OutputSize,
+                k1, k2);
+
+            var preview = result.Result;
+            preview.DrawPoints(points, Scalar.Lime, 10);
+            return preview;
         }
     }
 }
